The heat map's only hover feedback is a tooltip placed below and to the right of the pointer. On dense plots with small cells, it is hard to tell which cell the tooltip describes, because nothing in the heat map marks that cell. Users should be able to turn on an outline around the cell under the pointer. It should follow the pointer as it moves between cells and disappear when the pointer leaves the control or a drag starts. The option should be off by default so existing plots look the same unless a view asks for it.

Today `OnNormalMouseMove` works out the row (`itemIndex`) and the column from `GetColumn`, stores them in `vm.MouseOverItem`, and opens the tooltip at `pt.X + 6`, `pt.Y + 20`. That offset is deliberate: the comment says it keeps the tooltip clear of the cell under it. The cost is that the tooltip and the cell are never together. `Draw` paints every visible cell with a fresh `SolidColorBrush` and no pen, so the hovered cell looks exactly like its neighbours. With narrow columns the user has to guess which cell is meant.

The fix belongs in this control, because only it knows the cell geometry `Draw` uses. I want a bool dependency property that turns the outline on, declared the same way as `ColorScaleProperty` with `FrameworkPropertyMetadataOptions.AffectsRender`. Toggling it then repaints without any extra code. It defaults to false, so nothing changes for existing bindings.

The hovered cell has to be stored somewhere `Draw` can read. The view model already has `MouseOverItem`, but reading it back from `DataContext` inside the render pass would tie rendering to a view-model property whose setter probably does more work, such as building `MouseOverInfo`. So I keep two private fields in the control instead, `_hoveredRow` and `_hoveredCol`, both starting at -1. A small `SetHoveredCell` helper updates them. It calls `InvalidateVisual` only when the cell actually changes and the option is on. Small moves inside one cell then don't repaint the whole heat map, and with the option off the control never repaints on hover, as today.

`OnNormalMouseMove` calls `GetColumn` once into a local, passes that value to both the tuple and the helper, and otherwise behaves as before. It still returns early when there is no `ClusteringPlotVM`, so no outline appears without a view model. That matches the tooltip, which also needs one. `OnMouseLeave` and `OnDragStart` already close the tooltip. They also reset the hovered cell to (-1, -1), so no outline stays behind after the pointer leaves or while a drag runs.

In `Draw` the outline is painted after the cell loop, so the cells to its right and below cannot paint over it. It is drawn only when the option is on and the stored cell is still valid. That means the row lies within `firstRow..lastRow`, which already clamps to `data.RowCount - 1` and the visible band, and the column is from 0 to below `data.ColCount`. That guard matters in three cases. `GetColumn` returns -1 when `ActualWidth` or `ColCount` is not positive. The data may shrink between the last mouse move and the next render. A scrolled-out row is simply not drawn. The rectangle starts from the same `Math.Floor(col * itemWidth)` and `Math.Floor(row * itemHeight)` origin as the cell, shifted by half a pixel and shrunk by one pixel. A one-pixel pen then falls fully inside the cell on whole pixels instead of blurring across the border. `Math.Max(0, …)` keeps the size from going negative when `rectWidth` or `rectHeight` is 0.

For example, take `itemWidth` 20, `itemHeight` 10, `rectWidth` 20, `rectHeight` 10, with the pointer over row 3, column 2. Today that cell is drawn at (40, 30, 20, 10) like every other cell, and nothing else is drawn. With the option on, the same fill is drawn, followed by a black outline at (40.5, 30.5, 19, 9). If the pointer then moves to (3, 3), the helper sees a different column and repaints, and the outline moves to (60.5, 30.5, 19, 9). Moving within (3, 3) does not repaint.

I considered a separate brush property for the outline colour. One fixed black pen reads well against most colour scales, so a colour setting is not needed to solve the problem and can come later if someone wants it. Tests should check four things. With the option off, hovering never calls for a repaint. With it on, the outline appears only for a valid cell. Leaving the control or starting a drag clears it. A hovered row outside the drawn range, or a column of -1, produces no outline.

@@ -16,6 +16,9 @@
 	public class HeatmapControl : SelectableClusteringControl
 	{
 		private readonly TupleGraphToolTip _toolTip = new TupleGraphToolTip { Placement = PlacementMode.Relative };
+		// The cell under the pointer, or -1 when there is none; outlined when HighlightMouseOverCell is set.
+		private int _hoveredRow = -1;
+		private int _hoveredCol = -1;
 
 		public HeatmapControl()
 		{
@@ -45,6 +48,28 @@
 			set { SetValue(ColorScaleProperty, value); }
 		}
 
+		public static readonly DependencyProperty HighlightMouseOverCellProperty = DependencyProperty.Register(nameof(HighlightMouseOverCell), typeof(bool), typeof(HeatmapControl),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Whether the cell under the mouse pointer is outlined, so the cell the tooltip describes is easy to find.
+		/// </summary>
+		public bool HighlightMouseOverCell
+		{
+			get { return (bool)GetValue(HighlightMouseOverCellProperty); }
+			set { SetValue(HighlightMouseOverCellProperty, value); }
+		}
+
+		private void SetHoveredCell(int row, int col)
+		{
+			if (row == _hoveredRow && col == _hoveredCol)
+				return;
+			_hoveredRow = row;
+			_hoveredCol = col;
+			if (HighlightMouseOverCell)
+				InvalidateVisual();
+		}
+
 		protected override void Draw(DrawingContext drawingContext, HierarchicalClusteringData data, double actualWidth, double verticalOffset, double itemHeight, double itemWidth, int rectWidth, int rectHeight, int verticalStart, int verticalEnd)
 		{
 			var colorScale = ColorScale;
@@ -60,6 +85,12 @@
 					drawingContext.DrawRectangle(brush, null, new Rect(Math.Floor(col * itemWidth), Math.Floor(row * itemHeight), rectWidth, rectHeight));
 				}
 			}
+			// Drawn after all cells so no neighbour paints over it; inset half a pixel to stay crisp inside the cell.
+			if (HighlightMouseOverCell && _hoveredRow >= firstRow && _hoveredRow <= lastRow && _hoveredCol >= 0 && _hoveredCol < data.ColCount)
+			{
+				var pen = new Pen(Brushes.Black, 1);
+				drawingContext.DrawRectangle(null, pen, new Rect(Math.Floor(_hoveredCol * itemWidth) + 0.5, Math.Floor(_hoveredRow * itemHeight) + 0.5, Math.Max(0, rectWidth - 1), Math.Max(0, rectHeight - 1)));
+			}
 		}
 
 		protected override void OnNormalMouseMove(Point pt, int itemIndex, HierarchicalClusteringData data, double actualWidth, double percentageToShow, double viewportHeight, double itemsToShow, double itemHeight)
@@ -67,7 +98,9 @@
 			var vm = DataContext as ClusteringPlotVM;
 			if (vm == null)
 				return;
-			vm.MouseOverItem = new Tuple<int, int>(itemIndex, GetColumn(pt, data));
+			int col = GetColumn(pt, data);
+			vm.MouseOverItem = new Tuple<int, int>(itemIndex, col);
+			SetHoveredCell(itemIndex, col);
 			// Below and right of the pointer, clear of the cell under it.
 			_toolTip.SetData(vm.MouseOverInfo);
 			_toolTip.HorizontalOffset = pt.X + 6;
@@ -78,6 +111,7 @@
 		protected override void OnDragStart()
 		{
 			_toolTip.IsOpen = false;
+			SetHoveredCell(-1, -1);
 			base.OnDragStart();
 		}
 
@@ -86,6 +120,7 @@
 			var vm = DataContext as ClusteringPlotVM;
 			if (vm != null)
 				vm.MouseOverItem = null;
+			SetHoveredCell(-1, -1);
 			_toolTip.IsOpen = false;
 			base.OnMouseLeave(e);
 		}
